In Optimize, choosing which variant to try next is spread over an increment and a separate wrap-around check at the end of the search loop, which makes the order hard to follow. Simplify this so the order is evident, with exactly the same variants tried in the same sequence.

The search loop runs while i is below variants, and each round applies whatever variant currently holds. The value for the next round is prepared at the bottom of the body: variant is incremented, then compared with variants and put back to 0 when it runs off the end. So two counters advance side by side, and the reader has to combine the loop condition with the trailing wrap to see that every variant is tried exactly once. The comment there even has to explain when the wrap matters and when it does not.

The position is fully determined by where the search begins and how many steps have been taken, so I compute it from startVariant and i at the top of the body, modulo variants. That puts the whole visiting order in one statement, right before ApplyVariant uses it, and the tail of the loop disappears. I could fold the increment and the wrap into one modulo expression at the bottom, but that would still carry state from round to round and keep the rule away from its use.

Take variants at 4 and a start of 2. Today the loop applies 2, 3, 0, 1, and then moves variant on to 2 with no round left to use it. With the computed form, i running from 0 to 3 gives 2, 3, 0, 1 as well. With 3 variants and a start of 0, both give 0, 1, 2; the present code wraps to 0 once more after the last round, for nothing.

The break on an optimal cost leaves the loop before the old increment, so variant still names the applied one there, as it does afterwards. The modulo is safe because the loop body only runs when variants is above i, hence positive. LinkLayoutBestNeighborOptimization overrides ApplyVariant and GetCost, so the call order matters to it; a test should record the variant arguments for a zero start, a non-zero start and an early optimum.

@@ -156,6 +156,11 @@
 					
 					while (i < variants)
 					{
+						// visit every variant once, beginning with the start
+						// variant and continuing with the first after the last
+						
+						variant = (startVariant + i) % variants;
+						
 						// apply the variant
 						
 						ApplyVariant(variable, indexVariable, variant);
@@ -194,20 +199,6 @@
 								}
 							}
 						}
-						
-						// assign the next variant
-						
-						variant++;
-						
-						// if we are at the end, start over with the first
-						// variant
-						
-						if (variant >= variants)
-						{
-							// The wrap to 0 only matters for a different start variant; with start
-							// 0 the loop ends after variants steps before wrapping is used.
-							variant = 0;
-						}
 					}
 					
 					// if the last variant is not the one with the lowest
